A client that sends a request waits as long as the handler takes, because the pipe server only limits the gap before a request. Let whoever creates the server cap handling time, with a failure reply once a handler stops on cancellation. By default there is no cap.

The server has one time setting, IdleTimeout, and its summary says that it closes a connection when no request arrives within that span. Once a request is parsed, the handler is awaited with the server's own token and nothing else. If the handler stalls on something slow, the client gets no reply until it finishes or the server shuts down. Cancelling from inside the handler does not help: the catch there excludes OperationCanceledException, so a handler that gives up that way sends no failure reply.

I want a second init property next to IdleTimeout, defaulting to Timeout.InfiniteTimeSpan. When it is set, the handler receives a token linked to the server's and cancelled after the limit. Racing the handler against a timer would answer sooner when a handler ignores its token, but the client would then be told of failure while the work might still succeed, and a retry could queue a download twice. So the limit is cooperative, and the property's comment has to say so.

The new catch must apply only when the limit has fired and the server token has not. Shutdown still ends the connection, and so does a cancellation the handler raises for its own reasons before the limit. With no limit I pass the server token itself, not a linked one: a linked source is disposed after the request, and a handler that keeps the token for background work would lose the shutdown signal. DownloadService constructs the server with only a handler, so it stays on that path.

Take a handler that awaits a 60-second delay on its token. Today the reply comes after about 60 seconds; with a 5-second limit a failure reply goes out after about 5, and without a limit it is still 60. A test should pin that failure reply, a quick handler succeeding under the same limit, and a second request on the same connection after a timeout. The new message goes through L.T, so the translation tables probably need an entry; that still has to be checked.

@@ -128,6 +128,12 @@
     /// <summary>Bir istek bu süre içinde gelmezse bağlantı kapatılır.</summary>
     public TimeSpan IdleTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// İşleyiciye bir istek için tanınan süre; varsayılan sınırsızdır. Süre dolunca işleyicinin
+    /// belirteci iptal edilir ve hata yanıtı döner; belirteci izlemeyen işleyici kesilmez.
+    /// </summary>
+    public TimeSpan HandlerTimeout { get; init; } = Timeout.InfiniteTimeSpan;
+
     public DownloadPipeServer(
         Func<DownloadPipeRequest, CancellationToken, Task<DownloadPipeReply>> handler,
         string? pipeName = null)
@@ -272,8 +278,16 @@
                 else
                 {
                     // Handler exceptions become failure replies so that one bad request does not
-                    // drop the connection; cancellation still ends it.
-                    try { reply = await _handler(request, token).ConfigureAwait(false); }
+                    // drop the connection; cancellation still ends it, unless it came from
+                    // HandlerTimeout. Without a limit the handler gets the server token itself.
+                    using var limit = HandlerTimeout == Timeout.InfiniteTimeSpan
+                        ? null : CancellationTokenSource.CreateLinkedTokenSource(token);
+                    limit?.CancelAfter(HandlerTimeout);
+                    try { reply = await _handler(request, limit?.Token ?? token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (limit is { IsCancellationRequested: true } && !token.IsCancellationRequested)
+                    {
+                        reply = DownloadPipeReply.Fail(L.T("İstek süresi içinde tamamlanamadı."));
+                    }
                     catch (Exception ex) when (ex is not OperationCanceledException) { reply = DownloadPipeReply.Fail(ex.Message); }
                 }
                 await writer.WriteLineAsync(DownloadPipeProtocol.Serialize(reply).AsMemory(), token).ConfigureAwait(false);
